Receipts can only be obtained by storing them. Making the receipts of a payment batch, or the single receipt of a notice, always saves the result in the same call, so nobody can check how a template fills in before the receipt is on record. We want a way to get the receipts of a batch, and the receipt of one notice, as a preview that stores nothing and leaves nothing waiting to be stored by a later generation. Missing or unknown templates should fail as they do today, and the existing generation calls must keep saving and returning what they do now.

The service has two entry points, and both tie building to saving. GeraRecibos collects the receipts in a list, hands the list to IncluiRecibos and calls SubmitChanges before it returns. GeraRecibo calls CriaRecibo for one movement, assigns the repository to the receipt, then runs Salva and SubmitChanges. By the time a caller holds a ReciboBO it has already been submitted. Someone who has just changed a template can only see its effect by putting a real receipt on record.

That matters more than it may seem, because a stored receipt is reused. The API service first looks for a receipt already saved for the movement and calls GeraRecibo only when there is none. A trial receipt saved for checking would therefore be found on the next request and served as the real one. So the preview has to be free of storage, and generating and then deleting is not a good substitute.

The cut is easy to place, since in both methods the saving sits at the very end, after the receipts are complete. I move the building part of each into a private method, MontaRecibos for the batch and MontaRecibo for the notice, and let GeraRecibos and GeraRecibo call it and then save. Two public methods, PreviaDosRecibos and PreviaDoRecibo, call the same builders and simply return. Preview and generation then share one path, and a later change to how receipts are built reaches both.

I consider a boolean parameter on the existing methods instead. It would be shorter, but a call ending in a bare false says little at the call site, and a method named GeraRecibos that sometimes saves nothing is easy to misread. An optional parameter would also change the compiled signature that the payment service and the API use. Separate names keep both signatures as they are, so those callers go on compiling and get their receipts in the same way.

The less obvious point is which repository a preview uses. The service keeps one in a field, and the payment service keeps one ReciboService in a field too, so the same repository can serve several calls. If a built receipt refers to a template loaded through that repository, change tracking could probably pick the receipt up, and the next SubmitChanges from a real generation might insert it. Leaving out the save call would then only postpone the save. For that reason the builders take the repository as an argument: generation passes the field, and each preview passes a new Repositorio on which nobody ever calls SubmitChanges.

I name that argument repositorio, the same as the field. Inside the builders the name then means whatever was passed in, so the moved statements, such as the assignment to recibo.Repositorio, need no rewording. Making the builders static guards this choice, because a static method cannot reach the instance field by accident. The batch still does not assign a repository to each receipt while the single path does. I keep that difference, and the comment that explains it now speaks of the repository the receipt is built with, since Salva no longer follows it there.

Take a batch with a valid template and three movements. Today the only call available returns three receipts and has passed all three to IncluiRecibos and SubmitChanges. With the new code PreviaDosRecibos returns three receipts and reaches neither call, while GeraRecibos on the same batch still includes three and submits once. If the batch has a null IdModeloDoRecibo, GeraRecibos throws "Modelo de recibo não informado!" today; afterwards it throws the same exception from the builder, before anything is saved, and the preview throws it too. An empty movement list gives an empty preview, and generation still goes through IncluiRecibos and SubmitChanges with no receipts.

Two limits remain. A previewed receipt lacks anything that is only assigned on saving, probably its identifier, so it is meant for reading and not for being referred to. The movements also still belong to the caller. If CriaRecibo links the receipt back to a movement that the caller's own repository tracks, a submit on that repository might carry the preview along. The service cannot rule this out from here, so it still has to be checked in the factory before a screen previews and saves within one context.

A test should preview a batch and confirm that the number of stored receipts is unchanged, then call GeraRecibos on the same service instance and confirm that exactly one receipt per movement is stored, not two. The same pair of checks belongs on the single notice. It should also compare the content of a preview with that of the generated receipt for the same input, and pin the exception for a missing template on all four public methods.

@@ -2,8 +2,9 @@
  * Creates payment receipts from a document template and stores them. GeraRecibos makes one receipt
  * per financial movement of a batch, using the origins that GeraNotificacoes loaded into
  * lote.Origens, and saves them all with one SubmitChanges. GeraRecibo makes and saves a single
- * receipt for a stored notice. Both throw when the batch or notice names no receipt template, or
- * when that template is not found.
+ * receipt for a stored notice. PreviaDosRecibos and PreviaDoRecibo build the receipts in the same
+ * way but store nothing. All four throw when the batch or notice names no receipt template, or when
+ * that template is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         /// </summary>
         public List<ReciboBO> GeraRecibos(PagamentoDeTitulosDTO lote, IEnumerable<MovimentacaoFinanceiraBO> movimentacoesFinanceiras)
         {
+            var recibos = MontaRecibos(lote, movimentacoesFinanceiras, repositorio);
+
+            repositorio.Recibos.IncluiRecibos(recibos);
+            repositorio.SubmitChanges();
+            return recibos;
+        }
+
+        /// <summary>
+        /// Builds the receipts of the batch without storing them. lote.Origens must be filled, as for
+        /// GeraRecibos. The preview has a repository of its own, which is never submitted, so that it
+        /// is not tied to the one that the service submits later.
+        /// </summary>
+        public List<ReciboBO> PreviaDosRecibos(PagamentoDeTitulosDTO lote, IEnumerable<MovimentacaoFinanceiraBO> movimentacoesFinanceiras)
+        {
+            return MontaRecibos(lote, movimentacoesFinanceiras, new DataAccess.Context.Repositorio());
+        }
+
+        private static List<ReciboBO> MontaRecibos(PagamentoDeTitulosDTO lote, IEnumerable<MovimentacaoFinanceiraBO> movimentacoesFinanceiras, IRepositorio repositorio)
+        {
             if (!lote.IdModeloDoRecibo.HasValue)
                 throw new Exception("Modelo de recibo não informado!");
 
@@ -54,12 +74,28 @@
                 recibos.Add(recibo);
             }
 
-            repositorio.Recibos.IncluiRecibos(recibos);
-            repositorio.SubmitChanges();
             return recibos;
         }
 
         public ReciboBO GeraRecibo(NotificacaoDePagamentoDTO notificacao, MovimentacaoFinanceiraBO movimentacao, List<OrigemDeContaAPagarDTO> origens)
+        {
+            var recibo = MontaRecibo(notificacao, movimentacao, origens, repositorio);
+
+            repositorio.Recibos.Salva(recibo);
+            repositorio.SubmitChanges();
+            return recibo;
+        }
+
+        /// <summary>
+        /// Builds the receipt of the notice without storing it, with a repository of its own as in
+        /// PreviaDosRecibos.
+        /// </summary>
+        public ReciboBO PreviaDoRecibo(NotificacaoDePagamentoDTO notificacao, MovimentacaoFinanceiraBO movimentacao, List<OrigemDeContaAPagarDTO> origens)
+        {
+            return MontaRecibo(notificacao, movimentacao, origens, new DataAccess.Context.Repositorio());
+        }
+
+        private static ReciboBO MontaRecibo(NotificacaoDePagamentoDTO notificacao, MovimentacaoFinanceiraBO movimentacao, List<OrigemDeContaAPagarDTO> origens, IRepositorio repositorio)
         {
             if (!notificacao.IdModeloDoRecibo.HasValue)
                 throw new Exception("Modelo de recibo não informado!");
@@ -75,12 +111,8 @@
 
             var recibo = fabrica.CriaRecibo(movimentacao, modelo, origens);
 
-            // The receipt is given the service repository before Salva, which the batch path does
-            // not do.
+            // The receipt is given the repository it is built with, which the batch path does not do.
             recibo.Repositorio = repositorio;
-
-            repositorio.Recibos.Salva(recibo);
-            repositorio.SubmitChanges();
             return recibo;
         }
     }
